The sound-effect player can only end a running effect by cutting it dead. For a looped effect or a longer clip such as a voice line, that hard cut is plainly audible. Callers should be able to let the current effect die away over a short time, either a length they choose or a default that can be set in the inspector. It should also finish while the game is paused. Any sound started in the meantime must play at the normal saved volume, without inheriting looping from the old effect. Existing calls must behave as they do now.

Today the only way to end an effect early without starting another is Stop. It clears looping and calls audioSource.Stop(), so the sound goes from its current level to nothing in one step. That suits a short click, but a looped effect has no natural end, and a voice clip may be halfway through a word. I know that the server script plays voice files through Play(string), so longer clips do go through this player.

A caller cannot do this well from outside. The AudioSource is a private field, and nothing in the public methods around Stop offers a level to lower. Even a caller that fetched the component itself would be fighting the player, because both Play methods reload the saved volume before they start a clip. The fade belongs in the class that owns the source, the volume and the loop flag.

I want a FadeOut method in two forms: one takes a length in seconds, the other uses a public field that the inspector can change, set to half a second. I prefer a separate name to an optional argument on Stop, because Stop means silence now and existing callers rely on that. The overload without arguments is also easy to hook to a button event.

The whole difficulty is the single AudioSource. Volume and looping are properties of the source, not of the clip, so whatever the fade does to them is inherited by the next sound unless it is undone. A second source would allow a real crossfade, but the class is built on the rule that a new effect cuts off the previous one. I keep that rule: starting anything new during a fade stops the fading effect at once.

That makes Stop the natural place for the cleanup. It already clears looping and stops the source, and it only has to drop the fading state and reload the saved volume when a fade was running. I make the reload conditional on purpose. An unconditional one would let a plain Stop change the volume when no fade is involved, which is a difference nobody asked for. A small helper, EndFade, then just calls Stop if a fade is active.

Both Play methods call that helper first. Take a saved volume of 0.8 and a looped effect. Under the present code, Stop silences it immediately and the next button sound plays at 0.8. With FadeOut(0.5f), the level is 0.4 after a quarter of a second. If a button sound starts at that moment, EndFade clears looping, stops the source and restores 0.8, and the button clip then plays once at 0.8. Without the helper, the loop flag would still be set and the button clip would repeat.

The loop flag has to stay on while the fade runs. If I cleared it at the start, a short looped clip could reach its end well before the fade does, and the result would again be an abrupt silence. So the flag goes only when the fade finishes, which is what Stop does anyway.

That creates a trap with Loop(true). A caller may well set looping first and start the new clip afterwards. If a fade is still running, the EndFade inside Play would wipe the flag that was just set, and the new effect would play only once. I therefore let Loop(true) end the fade before it sets the flag. Loop(false) needs no such step, since the fade is heading there already. The top bar calls it, and it should not cut a fade short.

The silver sound needs its own care because it uses PlayOneShot and does not reload the volume. A one-shot follows the level of its source, so during a fade it would come out quiet, and it would then be cut when the source stops. Ending the fade first gives it the restored volume. The price is that a repeating silver sound ends a fade at its next repeat. Stop leaves that repeat alone today, so I keep FadeOut consistent with it and say so in a comment; a caller who wants both gone can call StopSilverSound first.

Scene loads matter too, as the player survives them. The present handler clears looping and calls GetSavedVolume, which in the middle of a fade would lift the old effect back to its saved level until the next frame lowers it again. Ending the fade before that call avoids the blip. I considered letting the fade run on into the new scene, but a slow load would eat most of its length anyway, and stopping there is predictable.

For the timing I use Time.realtimeSinceStartup and an Update method. Time.deltaTime follows the time scale, so a fade begun as the game is paused with a zero time scale would hang at its current level. A coroutine would work as well, but it would have to be stopped from several places, including from its own last step, while a flag checked once per frame needs no such handling. When no fade is active, Update returns on its first test.

Repeated calls need a rule. If every call restarted the fade, a caller asking each frame would keep pushing the end away. I let a later request shorten the running fade but never lengthen it. For example, if a one-second fade is 0.2 seconds in, a request for 2 seconds is ignored because 0.8 seconds remain, while a request for 0.3 takes over. The new fade begins at the level currently heard, so there is no jump in volume.

The remaining cases fall back to Stop. A length of zero or less leaves no time to fade in, and if the source is not playing there is nothing to fade. A clip that is not looped may also run out during the fade; Update notices that the source is no longer playing and finishes there, so the volume comes back without waiting for the full length. When the saved volume is zero, the fade is simply silent and ends on time.

A test should pin down the state after each way a fade can end: by running its length, by Stop, by either Play, by the silver sound, by Loop(true) and by a scene load. In each case the volume should equal the saved value and the fading effect should be gone. After Loop(true) followed by Play, the new clip should loop. It is also worth checking that a fade completes with the time scale at zero, and that Stop with no fade running leaves the volume untouched.

@@ -3,7 +3,9 @@
  * copies destroy themselves. Each named Play method stores its clip in currentSound and calls the
  * private Play, which reloads the saved volume and plays on the one AudioSource. A new effect
  * therefore cuts off the previous one. Only the silver reward sound uses PlayOneShot, which can
- * overlap, and it can repeat until StopSilverSound.
+ * overlap, and it can repeat until StopSilverSound. FadeOut lowers the current effect to silence
+ * instead of cutting it. There is only one AudioSource, so any sound started during a fade stops
+ * the fading effect at once and plays at the saved volume.
  */
 using UnityEngine;
 
@@ -20,8 +22,18 @@
 	public AudioClip match3AttackClip;
 	public AudioClip match3FinalAttackClip;
 
+	// Seconds a fade takes when FadeOut is called without a length.
+	public float defaultFadeSeconds = 0.5f;
+
 	private AudioSource audioSource;
 	AudioClip currentSound;
+
+	// State of the running fade. It is measured in real time, so it also ends while the game is
+	// paused.
+	private bool fading = false;
+	private float fadeStartTime;
+	private float fadeSeconds;
+	private float fadeStartVolume;
 
 	private static GameSound instance = null;
 
@@ -42,6 +54,9 @@
 		// Looping is cleared on every scene load so a looped effect does not carry into the next
 		// scene.
 		audio.loop = false;
+		// A fade ends here, before the volume is reloaded, so the old effect does not become loud
+		// again in the new scene.
+		EndFade();
 		GetSavedVolume();
 	}
 
@@ -54,6 +69,11 @@
 	}
 
 	public void Loop(bool yes){
+		if(yes){
+			// Looping is meant for the next effect. Ending the fade now keeps the following Play
+			// from clearing the flag again.
+			EndFade();
+		}
 		audioSource.loop = yes;
 	}
 
@@ -61,15 +81,67 @@
 		// Also clears looping so a later Play does not repeat.
 		Loop(false);
 		audioSource.Stop();
+		if(fading){
+			// The fade has lowered the volume of the source, so bring it back for the next sound.
+			fading = false;
+			GetSavedVolume();
+		}
+	}
+
+	public void FadeOut(){
+		FadeOut(defaultFadeSeconds);
+	}
+
+	// Lowers the current effect to silence over the given seconds and then stops it. Like Stop, this
+	// leaves a repeating silver sound running, and its next repeat ends the fade.
+	public void FadeOut(float seconds){
+		// With no time to fade in, or nothing to fade, this is a plain Stop.
+		if(seconds <= 0f || !audioSource.isPlaying){
+			Stop();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// A repeated call may shorten a running fade but never lengthen it, so calling this every
+		// frame still reaches silence.
+		if(fading && fadeStartTime + fadeSeconds <= now + seconds){
+			return;
+		}
+		// Starts from the volume heard right now, so a shortened fade does not jump.
+		fadeStartVolume = audioSource.volume;
+		fadeStartTime = now;
+		fadeSeconds = seconds;
+		fading = true;
+	}
+
+	void Update(){
+		if(!fading){
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeSeconds;
+		// A clip that is not looped can run out before the fade does.
+		if(progress >= 1f || !audioSource.isPlaying){
+			Stop();
+			return;
+		}
+		audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, progress);
+	}
+
+	private void EndFade(){
+		// Does nothing without a fade, so an effect that plays normally is left alone.
+		if(fading){
+			Stop();
+		}
 	}
 
 	void Play(){
+		EndFade();
 		GetSavedVolume();
 		audioSource.clip = currentSound;
 		audioSource.Play();
 	}
 
 	public void Play(string fileName){
+		EndFade();
 		GetSavedVolume();
 		// fileName is a Resources path, loaded again on every call.
 		currentSound = Resources.Load<AudioClip>(fileName);
@@ -107,6 +179,9 @@
 	}
 
 	public void PlaySilverSound(){
+		// A one-shot follows the volume of the source and is cut by its Stop, so a fade has to be
+		// over before it starts.
+		EndFade();
 		audioSource.PlayOneShot(silverRewardClip);
 	}
 
